A popup window part can be set to take both its position and its size from controller addresses, yet nothing tells the user when both settings point at the same address, so position and size would be driven by the same values. Show a non-blocking warning on the size address in that case, and keep it current as either address or either option changes. Existing projects must stay valid.

The size address rule returns at once when IsCanChangeSize is off. Otherwise its only question is whether SizeAddress.Abbreviation is empty. It never looks at the position address, so a part with both options on and the same abbreviation in both places passes with no result. That is almost certainly a slip in configuration: one set of registers cannot sensibly hold both a position and a size.

I extend the size rule rather than add a separate rule. The new question only makes sense once the size address is in use and filled in, and those are exactly the two things this rule already establishes. The empty case now returns after its error, so two blank addresses still give just the "must not be empty" error and not a second message about being equal. The clash is a warning through AddWarningResult, because CSLA counts only errors as making an object invalid, and a saved project that already has this setup should remain usable. I put it on the size address alone, since one message is enough and a mirrored rule would need dependencies running in both directions.

Take both options on and "LW10" in both addresses. Today the size rule sees a non-empty string and reports nothing; with the change it gives one warning. With "LW10" for position and "LW12" for size, both versions report nothing. I compare the abbreviations with an ordinal comparison and claim no more than that: "LW10" against "LW11" may well overlap when each spans several registers, but detecting that means understanding the address format, which is not this rule's business. The abbreviation probably identifies the address fully; that still has to be checked, though a warning does little harm if it does not.

The warning must also follow edits made on the position side. Today IsCanChangePosition re-checks only PositionAddress, and the size rule is re-run from its own flag. So I make the position flag re-check both addresses, and make PositionAddress re-check SizeAddress. I name the flag's second target directly because I don't want to rely on CSLA chaining one dependency through another. One consequence is that a position change can now bring up the size address's existing empty error sooner than before, which is correct information. The size rule reads SizeAddress without a null check, as it does today, but it can now be reached from the position side too; for PositionAddress, which this rule has not touched before, I do guard against null. The message is plain text, because a new resource key would need an entry outside this class.

A test should pin down that equal addresses with both options on give a warning and no error on SizeAddress, and that switching off either option or changing either abbreviation clears it. It should also check that two empty addresses give only the existing error, and that a missing position address causes no exception in the comparison.

@@ -527,12 +527,31 @@
                     if (String.IsNullOrEmpty(info.SizeAddress.Abbreviation))
                     {
                         t.AddErrorResult(AddressIsNotEmpty);
+                        return;
+                    }
+
+                    // While both position and size changes are enabled, one shared address would
+                    // drive both of them. This is only a warning, so existing projects configured
+                    // this way stay valid. Only identical addresses are detected, not partly
+                    // overlapping register ranges.
+                    if (!info.IsCanChangePosition || info.PositionAddress == null) return;
+
+                    if (String.Equals(info.SizeAddress.Abbreviation,
+                        info.PositionAddress.Abbreviation,
+                        StringComparison.Ordinal))
+                    {
+                        t.AddWarningResult("尺寸地址与位置地址相同，窗口的位置和尺寸将使用同一组寄存器");
                     }
                 }));
 
             // Toggling a flag re-validates its address. For example, switching IsCanChangeSize off
             // re-runs the SizeAddress rule, which now returns early and clears its error.
-            BusinessRules.AddRule(new Dependency(IsCanChangePositionProperty, PositionAddressProperty));
+            // The SizeAddress rule also compares against the position address, so both the position
+            // flag and the position address itself re-run it.
+            BusinessRules.AddRule(new Dependency(IsCanChangePositionProperty,
+                PositionAddressProperty,
+                SizeAddressProperty));
+            BusinessRules.AddRule(new Dependency(PositionAddressProperty, SizeAddressProperty));
             BusinessRules.AddRule(new Dependency(IsCanChangeSizeProperty, SizeAddressProperty));
             BusinessRules.AddRule(new Dependency(IsUseVariableWindowIDProperty, VariableWindowIDProperty));
 
